Score pop-ups fade in for their whole two-second life and are at almost full opacity when they are destroyed, so they vanish abruptly. Add an optional setting that lets the score fade out over its last moments. Setups that leave it unset should behave exactly as today.

Today `ShowPortableScore` destroys the score text after a hard-coded 2 seconds. `AnimateGuiScore` moves it up and adds 0.009 to its alpha every frame until the destroyed object compares equal to null. The alpha therefore only ever rises, and the text is close to fully opaque on the frame it disappears. At 60 frames a second it reaches about 1 on frame 111, then is gone at frame 120. That hard cut is what I want to soften.

I am adding a public `fadeOutTime` field, in seconds. When it is above zero, the coroutine tracks the elapsed time. Once the remaining lifetime drops below `fadeOutTime`, it caps alpha at remaining / fadeOutTime, which ramps it down to zero by the moment of destruction. I use `Mathf.Min` with the current alpha so the curve never jumps upward when the fade-out window opens. `Mathf.Clamp01` guards against a negative remaining time on the last frame. To compute the remaining time, the coroutine needs the lifetime, so the literal 2 becomes a private constant `scoreLifetime`. Both the `Destroy` delay and the coroutine use it, which keeps them from drifting apart. I considered fading out over the whole life instead of fading in, but that would change every existing setup. A zero-by-default option keeps today's behaviour. The badge is left alone because it has its own shorter life and separate animation.

Example: with `fadeOutTime` at 0.5 and 60 frames a second, at 1.75 seconds the remaining time is 0.25 and the cap is 0.5, so alpha is 0.5 instead of roughly 0.945. At 2 seconds it reaches 0 as the object is destroyed. With `fadeOutTime` left at 0, the branch never runs and alpha still climbs by 0.009 per frame as before.

The scene setup only assigns `portableScore` and `speed`, so it gets the default of 0 and sees no change. The comment above the loop needs to mention the optional fade-out. A test should pin that alpha never increases inside the fade-out window, that it ends near zero, and that behaviour with the default value matches the current one.

@@ -10,6 +10,10 @@
 public class GUIPortableScore : MonoBehaviour {
 	public GUIText portableScore;
 	public float speed;
+	// Seconds at the end of the score's life over which it fades out; 0 keeps the plain fade-in.
+	public float fadeOutTime;
+	
+	private const float scoreLifetime = 2f;
 	
 	private static GUIPortableScore _main;
 	public static GUIPortableScore INSTANCE {
@@ -41,7 +45,7 @@
 		scoreGuiText.enabled = true;
 		
 		
-		Destroy(scoreGuiText.gameObject, 2);
+		Destroy(scoreGuiText.gameObject, scoreLifetime);
 		StartCoroutine(AnimateGuiScore(scoreGuiText));
 		
 		if(distance != HumanDistanceType.Near){
@@ -57,14 +61,22 @@
 	
 	IEnumerator AnimateGuiScore(GUIText guiText){
 		float alpha = 0;
+		float elapsed = 0;
 		// The loop ends once the destroyed text compares equal to null; at 60 frames a second the
 		// alpha gains 0.009 a frame and reaches about 1 after roughly 111 frames, near the
-		// two-second lifetime.
+		// two-second lifetime. With fadeOutTime set, the alpha instead ramps down to 0 over the
+		// last fadeOutTime seconds.
 		while(guiText != null){
 			float amtToMove = speed * Time.deltaTime;
 			guiText.transform.Translate(Vector3.up * amtToMove);		
 			
-			alpha += 0.009f;
+			elapsed += Time.deltaTime;
+			float remaining = scoreLifetime - elapsed;
+			if(fadeOutTime > 0 && remaining < fadeOutTime){
+				alpha = Mathf.Clamp01(Mathf.Min(alpha, remaining / fadeOutTime));
+			}else{
+				alpha += 0.009f;
+			}
 			guiText.color = new Color(guiText.color.r, guiText.color.g, guiText.color.b, alpha);
 			yield return 0;
 		}
